When a plug-in's extensions fail to load partway, for example because one extension definition cannot be constructed, the extensions already handed to the composite loader stay there and the plug-in's assemblies stay registered. Nothing records those extensions, so unloading the plug-in never removes them. A failed load should leave behind none of its own extensions or assembly registrations, as far as cleanup can manage, and the caller should still get the original exception. Extensions from an earlier successful load must keep working. Unloading should also be safe while other plug-ins are loading in parallel.

DoLoadExtensions performs three steps with lasting effects. It registers the plug-in's assemblies through assemblyLoader.RegisterAssemblies, it passes each WindsorExtension to extensionLoader.AddLoader, and it finally stores the list in pluginExtensions under plugin.ExtensionsPath. Only the third step makes the second reversible, because unloading finds the extensions through that dictionary entry. If anything throws between registration and the assignment, the earlier effects remain but the record of them does not.

The loop over pluginExtensionsLoader.Extensions is where this can happen. The WindsorExtension constructor receives data that comes from the plug-in's own XML, so a bad definition can plausibly make it throw. AddLoader can fail as well, and the foreach itself throws if Extensions is null. None of these cases is caught around the loop, so the exception leaves the method, and the local extensions list, which is the only knowledge of what has been attached, is lost with it.

Take a plug-in with id P that defines extensions A, B and C, where constructing C throws. Under the present lines, the ids become P.A, P.B and P.C, the first two are given to the composite loader, and the exception then skips the assignment to pluginExtensions. A later unload finds no entry for that path, skips its loop and returns true. P.A and P.B are therefore still in the composite loader after an unload that claims success.

With the new lines, the same input enters a catch block while extensions holds P.A and P.B. The rollback removes P.B, then P.A, and then asks the assembly loader to unregister plugin.AssemblyReferences. After that, a bare throw passes on the same exception with its stack trace intact. The assignment is still skipped, but now there is nothing left that an entry would need to describe.

The simplest alternative is to store the partial list before the exception leaves, so that a later unload can find it. I do not want that. The composite loader would go on offering components from a plug-in that failed to load, and cleanup would depend on somebody unloading a plug-in that, from their point of view, never loaded. Undoing the work at the point of failure needs no cooperation from the caller.

Another alternative is to construct every WindsorExtension first and attach them afterwards. That covers a throwing constructor, but not an AddLoader call that fails halfway, so a rollback would still be needed. It would also change the interleaving of construction and attachment for plug-ins that load correctly today. I keep the current order and let one rollback cover both kinds of failure.

One detail in the loop has to change for this to be correct. At present extensions.Add runs before AddLoader, so if AddLoader throws for B, the list already contains B although it was not successfully attached. Passing such an extension to RemoveLoader might be harmless or might throw, and I would rather not depend on which. Swapping the two calls means the list holds exactly the extensions whose AddLoader call returned, and when AddLoader fails for B only P.A is removed. For a successful load, the final list has the same contents in the same order.

Cleanup must not hide the real failure. If RemoveLoader threw inside the catch block, its exception would replace the one that explains what is wrong with the plug-in. It would also stop the remaining extensions from being removed. Each removal therefore has its own try block that traces the problem and goes on, and the unregistration is guarded in the same way. TryUnregisterAssemblies can also return false, which I trace too, since there is no further step to take at that point.

I remove the extensions before unregistering the assemblies, which is the opposite of the order in unloading. Unloading unregisters first because a refusal there means that the plug-in stays loaded and its stored extensions must survive for another attempt. A failed load has no such state to preserve. Its extensions should go in any case, and detaching them first probably gives the assembly loader the best chance of letting go of the assemblies.

The store replaces any earlier entry for the same path, so a second load of a path that has not been unloaded has to be considered. If that second load fails, the earlier list is still in pluginExtensions and its extensions still need their assemblies. Unregistering plugin.AssemblyReferences then would damage a plug-in that works today. The rollback therefore looks up the stored list first and leaves the assemblies registered when that list contains any extensions. An empty earlier list does not count, because it holds no extensions that could depend on them.

RegisterAssemblies stays outside the try block. If it throws, no extension has been attached yet, and whether a partial registration can be undone is a matter for AssemblyLoader itself. Calling TryUnregisterAssemblies after an incomplete registration would be guesswork on my side. The stated guarantee therefore begins once registration has returned.

The dictionary also has a locking gap that matters more once the rollback reads it. DoLoadExtensions writes under lock (pluginExtensions), and its comment says that plug-ins load in parallel, yet unloading calls TryGetValue and Remove with no lock. A lock taken only by the writer does not protect a reader, so an unload that overlaps a load can read the dictionary while it is being modified. I put the lookup into one small private method that takes the lock, use it from both unloading and the rollback, and take the same lock around Remove. The lock is not held while extensions are detached, so no calls into the composite loader or the extension points are made under it.

For callers, a successful load and unload give the same results as before. A failed load throws the same exception as today, and the visible difference is that its extensions and registrations are gone afterwards. WindsorExtensionPointManager is registered with the container as the implementation of ExtensionPointManager, and its constructor stays as it is, so those registrations are unaffected. It is still worth checking that the base class, if it unloads a plug-in after a failed load, copes with assemblies that are already unregistered. I also want to confirm that CompositeExtensionLoader accepts RemoveLoader while another plug-in is being added, as it presumably does for AddLoader.

A test should load a plug-in whose third definition fails, then assert that the original exception arrives, that neither of the first two extensions remains in the composite loader, and that a corrected version of the plug-in can load afterwards. A second test should make a repeat load of an already loaded path fail and check that the earlier extensions still resolve. A third should make AddLoader fail for the second extension and verify that only the first one is passed to RemoveLoader. An ordinary load followed by an unload should be pinned as well, because the order of the two calls in the loop changes.

@@ -4,7 +4,10 @@
  * wraps each extension definition as a WindsorExtension and adds it to the composite loader. Each
  * plug-in's list is stored under its extensions path, so that unloading can later remove those
  * same extensions from the composite loader and from their extension points. Unloading first
- * unregisters the plug-in's assemblies and stops there if that fails.
+ * unregisters the plug-in's assemblies and stops there if that fails. A load that fails after the
+ * assemblies were registered is rolled back: the extensions it had already added are taken out of
+ * the composite loader again, its assemblies are unregistered, and the exception goes on to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,9 @@
         private readonly IXElementInfo elementInfoProvider;
 
         /// <summary>
-        /// Written by DoLoadExtensions and read and emptied by DoUnloadExtensions, keyed by the
-        /// plug-in's ExtensionsPath.
+        /// Written by DoLoadExtensions, read by RollBackLoad, and read and emptied by
+        /// DoUnloadExtensions, keyed by the plug-in's ExtensionsPath. Plug-ins load in parallel, so
+        /// every access, reads included, holds a lock on the dictionary itself.
         /// </summary>
         private readonly StringKeyDictionary<IEnumerable<WindsorExtension>> pluginExtensions =
             new StringKeyDictionary<IEnumerable<WindsorExtension>>();
@@ -96,25 +100,71 @@
                 assemblyLoader.RegisterAssemblies(plugin.AssemblyReferences, nativeAssemblies);
                 TraceLogger.WriteLine($"Assembly registration time for plug-in {plugin.PluginId}, Version {plugin.SemanticPackageVersion} was {stopWatch.Elapsed.TotalMilliseconds:0.###}ms");
 
-                foreach (var extensionProps in pluginExtensionsLoader.Extensions)
-                {
-                    // Ids are prefixed with the plug-in id unless they already start with it, so
-                    // "Ext" in plug-in "P" becomes "P.Ext".
-                    if (!extensionProps.Id.StartsWithOrdinal(plugin.PluginId, true))
-                        extensionProps.Id = plugin.PluginId + "." + extensionProps.Id; // For backwards compatibility
-                    WindsorExtension extension = new WindsorExtension(plugin, extensionProps);
-                    extensions.Add(extension);
-                    // Adding the extension to the composite loader is the step that lets its
-                    // components be found; unloading reverses it with RemoveLoader.
-                    extensionLoader.AddLoader(extension);
+                try
+                {
+                    foreach (var extensionProps in pluginExtensionsLoader.Extensions)
+                    {
+                        // Ids are prefixed with the plug-in id unless they already start with it, so
+                        // "Ext" in plug-in "P" becomes "P.Ext".
+                        if (!extensionProps.Id.StartsWithOrdinal(plugin.PluginId, true))
+                            extensionProps.Id = plugin.PluginId + "." + extensionProps.Id; // For backwards compatibility
+                        WindsorExtension extension = new WindsorExtension(plugin, extensionProps);
+                        // Adding the extension to the composite loader is the step that lets its
+                        // components be found; unloading reverses it with RemoveLoader.
+                        extensionLoader.AddLoader(extension);
+                        // Listed only once it is attached, so that a rollback never removes an
+                        // extension that was not added.
+                        extensions.Add(extension);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Nothing has been stored for this load yet, so unloading could not undo it.
+                    RollBackLoad(plugin, extensions);
+                    throw;
                 }
             }
 
             // Stored even when empty, and it replaces any earlier entry for the same path; plug-ins
-            // load in parallel.
+            // load in parallel. A load that failed above does not get here and leaves any earlier
+            // entry alone.
             lock (pluginExtensions)
                 pluginExtensions[plugin.ExtensionsPath] = extensions;
             return extensions.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Undoes a load that failed after the plug-in's assemblies were registered. Problems met
+        /// here are only traced, so that the caller still sees the exception that broke the load.
+        /// </summary>
+        private void RollBackLoad(IPlugin plugin, IList<WindsorExtension> attachedExtensions)
+        {
+            for (var i = attachedExtensions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    extensionLoader.RemoveLoader(attachedExtensions[i]);
+                }
+                catch (Exception e)
+                {
+                    TraceLogger.WriteLine($"Could not remove an extension of plug-in {plugin.PluginId} after its load failed: {e.Message}");
+                }
+            }
+
+            // Extensions of an earlier load of the same path still depend on these assemblies.
+            var earlierExtensions = GetStoredExtensions(plugin.ExtensionsPath);
+            if (earlierExtensions != null && earlierExtensions.Any())
+                return;
+
+            try
+            {
+                if (!assemblyLoader.TryUnregisterAssemblies(plugin.AssemblyReferences))
+                    TraceLogger.WriteLine($"Assemblies of plug-in {plugin.PluginId} stay registered after its load failed");
+            }
+            catch (Exception e)
+            {
+                TraceLogger.WriteLine($"Could not unregister the assemblies of plug-in {plugin.PluginId} after its load failed: {e.Message}");
+            }
         }
 
         protected override bool DoUnloadExtensions(IPlugin plugin)
@@ -125,8 +175,8 @@
                 return false;
 
             var extensionsPath = plugin.ExtensionsPath;
-            IEnumerable<WindsorExtension> extensions;
-            if (pluginExtensions.TryGetValue(extensionsPath, out extensions))
+            var extensions = GetStoredExtensions(extensionsPath);
+            if (extensions != null)
             {
                 foreach (var extension in extensions)
                 {
@@ -139,9 +189,20 @@
                         point.RemoveExtension(extension);
                 }
                 // Removing the entry lets a reload of the same path start from an empty record.
-                pluginExtensions.Remove(extensionsPath);
+                lock (pluginExtensions)
+                    pluginExtensions.Remove(extensionsPath);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the extensions stored for the given path, or null when there is no entry.
+        /// </summary>
+        private IEnumerable<WindsorExtension> GetStoredExtensions(string extensionsPath)
+        {
+            IEnumerable<WindsorExtension> extensions;
+            lock (pluginExtensions)
+                return pluginExtensions.TryGetValue(extensionsPath, out extensions) ? extensions : null;
         }
 
         private PluginExtensionsLoader LoadExtensionsLoader(string filePath)
